The QR image for the domestic postal parcel label is stored exactly as the encoder draws it, so nothing guarantees blank space around the symbol. Text or rules printed close by can stop a scanner from finding it. The stored image should carry its own white border, four modules wide on every side. The image may grow in pixels, but the encoded express code must stay the same.

At present ReBuildForm encodes form.ExpressCode with the QR encoder and passes the resulting bitmap straight to Utility.Bitmap2Byte, so form.QRCode is whatever the encoder drew and nothing more. As far as I know, this encoder starts the symbol right at the edge of its bitmap. The QR standard asks for a quiet zone of four modules on each side, because a reader uses that light border to separate the finder patterns from their surroundings. Without it, a clean scan depends entirely on how much empty space the report template happens to leave.

I want the border to be part of the image itself. The alternative is to move things around in the template, but then the blank space is a matter of layout and is lost the next time someone shifts a text field. The border also has to be measured in modules, not in a fixed number of pixels, so I derive it from the encoder's own QRCodeScale, which is the pixel size of one module. If someone later sets a larger scale, the border follows. The version stays at 0, so the symbol size still varies with the data, and the new canvas therefore takes its dimensions from the bitmap that comes back.

Take an encoder bitmap of 100 by 100 pixels at a scale of 4. Today form.QRCode holds a 100 by 100 image. With the border, the margin is 4 times 4, or 16 pixels, so the stored image is 132 by 132 with the symbol starting at (16, 16). At a scale of 3 the same 100 pixel bitmap would get a 12 pixel margin and become 124 by 124.

The symbol must be copied pixel for pixel, since blurred module edges would undo the benefit. I draw it into a rectangle with the source's exact pixel width and height, because drawing at a point alone lets GDI+ rescale by the resolution of the two bitmaps. The canvas is cleared to white first, as a fresh bitmap is transparent and might turn dark in some image formats. Both bitmaps are disposed after the bytes are taken, and the Graphics object is released before the framed bitmap is used. An exception from Encode still surfaces as it does now, since the border is only added afterwards.

The visible cost is that, if the template fits the picture into a fixed frame, the symbol probably prints smaller: 100 of 132 pixels in the example, about three quarters of the width. That has to be checked on a printed label, and the frame enlarged if modules get too fine. WlbBase creates this format with the parameterless constructor, which is unaffected. A test should decode form.QRCode, compare its size with the bare encoder output plus twice the margin, check that the outer band is white, and confirm that the inner area matches the encoder's pixels.

@@ -36,6 +36,29 @@
         public override string ReportFile
         {
             get { return "rptExpressPost.frx"; }
+        }
+
+        /// <summary>
+        /// Width of the blank border around the QR symbol, in modules, as the QR standard asks.
+        /// </summary>
+        private const int QuietZoneModules = 4;
+
+        /// <summary>
+        /// Returns a new bitmap with the symbol centred on white, margin pixels from every side.
+        /// The caller disposes both bitmaps.
+        /// </summary>
+        private static Bitmap AddQuietZone(Bitmap symbol, int margin)
+        {
+            Bitmap framed = new Bitmap(symbol.Width + 2 * margin, symbol.Height + 2 * margin);
+            using (Graphics g = Graphics.FromImage(framed))
+            {
+                // A new bitmap is transparent, so the border has to be painted.
+                g.Clear(Color.White);
+                // The target size is given in pixels, so a differing bitmap resolution cannot
+                // rescale the symbol and blur its modules.
+                g.DrawImage(symbol, new Rectangle(margin, margin, symbol.Width, symbol.Height));
+            }
+            return framed;
         }
 
         public override ExpressMessage ReBuildForm(ExpressMessage form)
@@ -85,9 +108,12 @@
             QRCodeEncoder qrCodeEncoder = new QRCodeEncoder();
             // The QR version is chosen by the encoder from the data length.
             qrCodeEncoder.QRCodeVersion = 0;
+            // QRCodeScale is the pixel size of one module, so the border grows with the symbol.
+            int quietZone = QuietZoneModules * qrCodeEncoder.QRCodeScale;
             using (Bitmap bitmap = qrCodeEncoder.Encode(form.ExpressCode, System.Text.Encoding.UTF8))
+            using (Bitmap framed = AddQuietZone(bitmap, quietZone))
             {
-                form.QRCode = Utility.Bitmap2Byte(bitmap);
+                form.QRCode = Utility.Bitmap2Byte(framed);
             }
 
             // The form passed in is returned, now carrying the three image byte arrays.
